Mounting a source currently waits on the engine with no upper bound. If the engine stalls, the source never gets its finished report and the UI shows it as mounting indefinitely. Callers should be able to give a mount a time limit. When the limit passes, the mount should be reported as failed with a message saying it timed out. Calls without a limit must behave as they do now.

RunAsync sends the mount request with no deadline: `greeter.RunAsync(request)` and then awaits `ResponseAsync`. Everything after that depends on the response arriving, including `SetFsIndex`, `OnMounted` and the catch block that reports failures with -1 values. The failure path only covers calls that actually fail. The comment there says failures are reported "so the UI does not wait forever". A call that never returns and never throws slips past that promise: `OnMounting` has already fired, and nothing ever follows it.

The gRPC client the file already uses lets each call carry a deadline. The generated overload accepts `deadline:` next to the request. When that deadline passes, the awaited response throws an `RpcException` with `StatusCode.DeadlineExceeded`. So I give RunAsync an optional `TimeSpan? timeout = null` and turn it into an absolute UTC deadline just before the request goes out. That way the time spent in `CreateFolder` does not count against it. A null timeout gives a null deadline, which is exactly today's unbounded call. Existing callers passing only `mountData` still compile and behave identically. I prefer this to racing the call against a `Task.Delay`. A delay race would leave the RPC running in the background, and it would need a second reporting path. With a deadline, the channel cancels the call itself, and the outcome arrives through the same catch machinery that is already there.

A timed-out call would already land in the general `catch (Exception ex)` and be reported with -1/-1. But the message would be the raw gRPC status text, which says little to a user. So I add a narrower catch in front of it, filtered on `timeout.HasValue && ex.StatusCode == StatusCode.DeadlineExceeded`. It reports the same -1/-1/true shape with the message "Mounting timed out after {timeout}" and logs under the same tag. The `timeout.HasValue` part matters. If the engine ever returned DeadlineExceeded on its own for an unbounded call, the general catch should handle it, rather than producing "timed out after " with nothing after it.

On edge cases: a zero or negative timeout puts the deadline in the past, so the call fails at once with DeadlineExceeded and is reported as a timeout. That is a reasonable reading of "no time allowed". An absurdly large value such as `TimeSpan.MaxValue` makes `DateTime.UtcNow.Add` throw. That happens inside the try, so the general catch reports it like any other failure rather than letting it escape. Otherwise the order stays as before: `OnMounting` fires first, the folder is created, and the index is recorded before `OnMounted`. RestoreAsync keeps its current behaviour, and its `OnRestored` still fires whatever happens.

Take a mount with no timeout. The call is made with a null deadline, and the result is the same as now, including hanging for as long as the engine does. Now pass a timeout of 30 seconds with an engine that never answers. Today nothing is reported after `OnMounting`. With the timeout, after 30 seconds `OnMounted(key, path, -1, -1, true, "Mounting timed out after 00:00:30")` fires and the error is logged. A test should pin both cases, and also check that a fast response within the limit still records the fs index and reports the engine's own status and message.

@@ -26,7 +26,7 @@
             greeter = new AnalyzeMounterGreeter.AnalyzeMounterGreeterClient(channel);
         }
 
-        public async Task RunAsync(EngineMountData mountData)
+        public async Task RunAsync(EngineMountData mountData, TimeSpan? timeout = null)
         {
             var path = mountData.Path;
             try
@@ -42,12 +42,22 @@
                 engineContext.MountContext.OnMounting(mountData.MounterKey, mountData.Path);
                 // CreateFolder is called on the package path before the request is sent.
                 request.PackageDir.CreateFolder();
-                var response = await greeter.RunAsync(request).ResponseAsync.ConfigureAwait(false);
+                // A null timeout keeps the call unbounded; otherwise the engine gets a deadline
+                // measured from the moment the request is sent.
+                var deadline = timeout.HasValue ? DateTime.UtcNow.Add(timeout.Value) : (DateTime?)null;
+                var response = await greeter.RunAsync(request, deadline: deadline).ResponseAsync.ConfigureAwait(false);
 
                 // The index is recorded before OnMounted fires, so handlers of that event already
                 // see it in GetFsIndexes.
                 engineContext.MountContext.SetFsIndex(mountData.MounterKey, path, response.FsIndex);
                 engineContext.MountContext.OnMounted(mountData.MounterKey, path, response.FsIndex, response.Total, response.Status == Progress.Types.PluginStatus.Completed, response.Msg);
+            }
+            catch (RpcException ex) when (timeout.HasValue && ex.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                // A mount that runs past its timeout is reported like any other failure, but with
+                // a message that says why it ended.
+                engineContext.MountContext.OnMounted(mountData.MounterKey, path, -1, -1, true, $"Mounting timed out after {timeout}");
+                Log.Error("EngineMounterFuncs.RunAsync", ex);
             }
             catch (Exception ex)
             {
